When a legal-entity record is saved without a default address and without a default phone, the user is told only about the address. After fixing it and clicking save again, they get a second refusal, this time for the phone. Both problems already exist on the first click, so one refused save should report every missing default together and open the tab of the first one. When only one default is missing, the message and the tab must stay as they are today. Errors in the main form should still stop the save first, on their own.

The fault is in the order and the early exits of Master_OnValidateFormFields. Once the main form passes, the handler asks cadPessoaEndereco for HasEnderecoPadrao. If that result is not a success, it shows a notification, switches tabPessoa, sets args.IsCanceled and returns. The return means cadPessoaFone.HasFonePadrao is never called on that click, so a missing default phone stays hidden until the address has been corrected and the user has saved again.

Take a case where the address result has Message "Informe o endereço padrão." with TabIndex 1, and the phone result has Message "Informe o telefone padrão." with TabIndex 2. These texts and numbers are mine, only for illustration. Today the first click shows "Informe o endereço padrão." and activates tab 1, with no word about the phone. The second click, with the address corrected, shows "Informe o telefone padrão." and activates tab 2. With the new lines the first click shows "Informe o endereço padrão. Informe o telefone padrão." and activates tab 1.

The way out is to separate checking from reporting. Each check that is switched on runs and, if it fails, puts its HasPadraoResult in a list. After both have run, a non-empty list leads to one notification and one cancellation. The flags enderecoObrigatorio and telefoneObrigatorio keep their meaning, since each still guards its own check and nothing else.

The smallest alternative would be to drop the return from the address branch and let the phone branch follow. That would call ShowNotificationError twice in one request, both times with Bottom set to -60, so the two notices would probably sit on top of each other. It would also assign tabPessoa.ActiveIndex twice, and the phone tab would win over the address tab although the address is named first. A single joined message avoids both effects.

I keep the main form as a separate first stage. ValidateForm gives this handler only a bool, with no message or tab that could go into the list, and it receives the tab panel through validationArgs, so it probably does its own reporting. Mixing it in would mean changing that control, which goes beyond this problem. A failing main form therefore still cancels and returns before the address or the phone is looked at, and the comment above that branch has to say so, because its claim that one click reports at most one problem stops being true.

For the text I join the messages with a single space. A line-break tag would look neater if the notification renders markup, but these lines do not settle that, and a literal tag in front of the user would be worse than a long line. With one failure the join returns that message unchanged, so an address-only or phone-only failure reads exactly as it does now. Whether two messages fit comfortably in the notification is worth a look in the browser.

The tab follows the first entry in the list. Addresses are checked before phones, so with both missing the address tab opens, the same tab the user lands on today in that situation. With only the phone missing, the first entry is the phone result and its own TabIndex is used. Master.MainTabPanel is still assigned tabPessoa in every one of these failing cases, and the notification keeps ShowMassage true and Bottom at -60.

One thing does change in what runs: HasFonePadrao is now called even when the address check has failed. By its name and its use here it is a plain query, so the extra call should be harmless, but I would still check that it neither shows anything itself nor alters the phone control. The reverse order is no concern, because the address check already runs before the phone check.

The reporting code exists twice today, identical in both branches. Since it now has to handle one or two results, I give it one private method next to the other handlers, which takes the list and does the notification and the tab switch. Setting args.IsCanceled stays in the validation handler, where the decision to refuse the save is made. The list type also needs the System.Collections.Generic import.

A test should cover four combinations with a valid main form. With both defaults present, no notification appears and IsCanceled is not set by this handler. With only the address or only the phone missing, the message equals that result's own and its tab is active. With both missing, there is exactly one notification holding both messages, address first, the address tab is active and the save is cancelled. A fifth case with an invalid main form should confirm that neither default check is called.

@@ -16,6 +16,7 @@
 using PelnoDex.Web.UI.Utils;
 using PelnoDex.Web.UI.Validation;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -106,51 +107,39 @@
             // Selects the first tab before the main form is validated.
             validationArgs.TabPanel.ActiveTabIndex = 0;
 
-            // Each failure cancels the save and returns at once, so one click reports at most one
-            // problem, checked in this order: main form, then address, then phone.
+            // A failure in the main form cancels the save and returns at once. When it passes, the
+            // address and phone checks both run and their failures are reported together.
             if (!cadPessoaJuridica.ValidateForm(validationArgs))
             {
                 args.IsCanceled = true;
                 return;
             }
 
+            List<HasPadraoResult> pendencias = new List<HasPadraoResult>();
+
             if (enderecoObrigatorio)
             {
-                // A failing result carries a Message, shown as a notification, and a TabIndex,
-                // which is made the active tab of tabPessoa; that panel is also assigned to the
-                // master's MainTabPanel.
                 HasPadraoResult resultado = cadPessoaEndereco.HasEnderecoPadrao();
                 if (!resultado.Success)
                 {
-                    ValidationNotification notification = new ValidationNotification();
-                    notification.Message = resultado.Message;
-                    notification.ShowMassage = true;
-                    notification.Bottom = -60;
-                    ControlUtils.ShowNotificationError(notification);
-                    tabPessoa.ActiveIndex = resultado.TabIndex;
-                    Master.MainTabPanel = tabPessoa;
-                    args.IsCanceled = true;
-                    return;
+                    pendencias.Add(resultado);
                 }
             }
 
             if (telefoneObrigatorio)
             {
-                // Reached only when the main form and the address check, if it is on, have passed;
-                // failures are handled the same way as for the address.
+                // Runs even when the address check has failed, so one click reports both.
                 HasPadraoResult resultado = cadPessoaFone.HasFonePadrao();
                 if (!resultado.Success)
                 {
-                    ValidationNotification notification = new ValidationNotification();
-                    notification.Message = resultado.Message;
-                    notification.ShowMassage = true;
-                    notification.Bottom = -60;
-                    ControlUtils.ShowNotificationError(notification);
-                    tabPessoa.ActiveIndex = resultado.TabIndex;
-                    Master.MainTabPanel = tabPessoa;
-                    args.IsCanceled = true;
-                    return;
+                    pendencias.Add(resultado);
                 }
+            }
+
+            if (pendencias.Count > 0)
+            {
+                NotificarPendencias(pendencias);
+                args.IsCanceled = true;
             }
         }
 
@@ -196,6 +185,28 @@
             args.IsOperationOk = true;
         }
 
+        /// <summary>
+        /// Shows the messages of all failed checks in a single notification and makes the tab of
+        /// the first one active in tabPessoa, which is also assigned to the master's MainTabPanel.
+        /// </summary>
+        /// <param name="pendencias">Failed results in the order they were checked; never empty</param>
+        private void NotificarPendencias(List<HasPadraoResult> pendencias)
+        {
+            List<string> mensagens = new List<string>();
+            foreach (HasPadraoResult pendencia in pendencias)
+            {
+                mensagens.Add(pendencia.Message);
+            }
+
+            ValidationNotification notification = new ValidationNotification();
+            notification.Message = string.Join(" ", mensagens.ToArray());
+            notification.ShowMassage = true;
+            notification.Bottom = -60;
+            ControlUtils.ShowNotificationError(notification);
+            tabPessoa.ActiveIndex = pendencias[0].TabIndex;
+            Master.MainTabPanel = tabPessoa;
+        }
+
         #endregion
 
         #region Properties
